The education table can only be used in one direction. Each entry carries its two-digit code, but nothing turns a code received from the other side back into an entry. The obvious shortcut, parsing or casting the code as a number, is silently wrong: "11", doctoral graduate, comes out as vocational high school without graduation.

We want a supported way to get the right entry for every code in the table, and a clear "no match" for anything else. Document the trap where it bites. Existing entries, their numeric values and their codes must not change.

The enum describes a code table for education levels. Every member has a Description with the Chinese text and a StringValue with the two-digit code, and that attribute is the only place where a member and its code are tied together. This is enough for sending: take a member, read its code. It gives no help with the opposite job, where a code arrives and the matching member is needed.

The cause of the trap is that no member states a number. The compiler therefore numbers them from 0 in declaration order. DoctoralCandidateGraduate is 0 while its code is "11", and Extra, the last of the seventeen members, is 16 while its code is "90". So there are two unrelated numberings on one type, and nothing at the declaration warns the reader about it.

Take the input "11". Today, System.Enum.Parse on this type accepts the digits as a member's numeric value and returns member number 11, which is CocationalHighSchoolNonGraduate. Its own code is "46". A record that arrives as a doctoral graduate and is sent on again would leave as an unfinished vocational high school. No exception is raised, and the result looks like an ordinary entry.

Exactly four codes in the table are small enough to hit an existing member this way. Besides "11", the code "13" lands on TegularSeniorSecondarySchoolGraduate, "14" lands on PrimaryGraduate, and "16" lands on Extra. All the other codes are above 16, so parsing "21" yields the number 21, which has no member at all. That failure is at least easier to notice than the first four.

One fix would be to give the members their codes as numbers, so that DoctoralCandidateGraduate becomes 11. I reject that. The present numbers may already sit in a database or in JSON, and moving them would change the meaning of saved values without any sign. The numbering has to stay as it is, and the conversion has to live beside it.

Another way is to build the lookup from the StringValue attributes by reflection, so the codes are written only once. That is attractive, but it depends on how the attribute exposes its text, which is defined in the Core namespace and would have to be checked first. It also turns a fixed table of seventeen entries into run-time work. A plain switch is easier to read against the published table.

So I add a small static class, TCMEducationCode, next to the enum, with one method, FromCode. It takes the code as a string and switches over the seventeen known values. With "11" it returns DoctoralCandidateGraduate, and with "21" it returns BachelorGraduate, which is what the table says in both cases.

The price is that each code now stands in two places, once on the member and once in the switch. The compiler catches one kind of slip, because two identical case labels do not compile. It does not catch a member that is added without a case. I put a remark on the new class saying that both places have to be maintained together, and a test should cover the rest.

An unknown code needs a deliberate answer. The default value of this enum is 0, and that is DoctoralCandidateGraduate, so a method that fell back to the default would turn every unrecognised code into the highest degree. Returning Extra is not right either, because "90" is a real answer that the other side can give. A nullable result keeps "other" and "not in the table" apart.

Null needs no separate branch. A switch on a null string goes to the default label, so FromCode(null) returns null, just as an empty string or "99" does. The caller then decides whether a missing match is an error or may be left blank. That decision depends on the interface being handled, so I do not want to settle it here.

I compare the code exactly. Parsing as an enum ignores surrounding spaces and leading zeros, so " 11 " and "011" are both read as 11 today. FromCode returns null for both. If some interface pads its fields, the caller should trim before asking, since accepting loose spellings here would hide a malformed reply. The method comment states this, so nobody has to find it out by trial.

The warnings belong where somebody would run into the problem. The enum itself gets a remark that the numbers are only declaration order, pointing to FromCode. The four members whose numbers coincide with another entry's code each get a remark naming that entry, and the first member gets one about being the default value. These are comments only, so the numbers, texts and codes of the members are untouched.

There is one detail of naming to respect. The namespace itself ends in Enum, so a bare Enum inside it refers to the namespace and not to the system type. The new code does not need the system type at all, and the remark spells out System.Enum.Parse so that it can be copied as it stands. I also keep the odd member names, because callers probably use them and renaming is a separate matter.

A test should go through all seventeen codes with the expected member written out, with special attention to "11", "13", "14" and "16", where a numeric shortcut gives a believable wrong answer. It should also walk every member, read its StringValue code and check that FromCode returns that same member, which catches a forgotten case. Finally it should pin null for null, an empty string, "99" and " 11 ", and pin the numeric values that the remarks mention.

@@ -24,11 +24,20 @@
     /// 81：小学毕业
     /// 90: 其他
     /// </summary>
+    /// <remarks>
+    /// 编码写在各成员的 StringValue 特性上，成员自身的数值只是从 0 开始的声明顺序，两者没有对应关系。
+    /// 收到编码需要转换为枚举时，请使用 <see cref="TCMEducationCode.FromCode"/>，
+    /// 不要对编码做强制转换或 System.Enum.Parse，否则会得到错误的文化程度。
+    /// </remarks>
     public enum TCMEducationEnum
     {
         /// <summary>
         ///博士研究生毕业
         /// </summary>
+        /// <remarks>
+        /// 成员数值为 0，即本枚举的默认值，
+        /// 未识别的编码不能用默认值代替，否则会被当成博士研究生毕业
+        /// </remarks>
         [Description("博士研究生毕业")]
         [StringValue("11")]
         DoctoralCandidateGraduate,
@@ -106,6 +115,9 @@
         /// <summary>
         ///职业高中肄业
         /// </summary>
+        /// <remarks>
+        /// 成员数值为 11，与编码 11（博士研究生毕业）无关
+        /// </remarks>
         [Description("职业高中肄业")]
         [StringValue("46")]
         CocationalHighSchoolNonGraduate,
@@ -120,6 +132,9 @@
         /// <summary>
         ///普通高中毕业
         /// </summary>
+        /// <remarks>
+        /// 成员数值为 13，与编码 13（博士研究生肄业）无关
+        /// </remarks>
         [Description("普通高中毕业")]
         [StringValue("61")]
         TegularSeniorSecondarySchoolGraduate,
@@ -127,6 +142,9 @@
         /// <summary>
         ///初级毕业
         /// </summary>
+        /// <remarks>
+        /// 成员数值为 14，与编码 14（硕士研究生毕业）无关
+        /// </remarks>
         [Description("初级毕业")]
         [StringValue("71")]
         PrimaryGraduate,
@@ -141,8 +159,70 @@
         /// <summary>
         ///其他
         /// </summary>
+        /// <remarks>
+        /// 成员数值为 16，与编码 16（硕士研究生肄业）无关
+        /// </remarks>
         [Description("其他")]
         [StringValue("90")]
         Extra
     }
+
+    /// <summary>
+    /// 文化程度编码转换
+    /// </summary>
+    /// <remarks>
+    /// 此处的编码须与 TCMEducationEnum 各成员 StringValue 特性上的编码保持一致，
+    /// 增加成员时两处需同时维护
+    /// </remarks>
+    public static class TCMEducationCode
+    {
+        /// <summary>
+        /// 根据文化程度编码获取对应的枚举成员
+        /// 编码按原文精确匹配，不去除空格，也不忽略前导零
+        /// </summary>
+        /// <param name="code">两位文化程度编码，如 "21"</param>
+        /// <returns>对应的枚举成员；编码为空或不在类目表中时返回 null</returns>
+        public static TCMEducationEnum? FromCode(string code)
+        {
+            switch (code)
+            {
+                case "11":
+                    return TCMEducationEnum.DoctoralCandidateGraduate;
+                case "13":
+                    return TCMEducationEnum.DoctoralCandidateNonGraduate;
+                case "14":
+                    return TCMEducationEnum.MasterDegreeCandidateGraduate;
+                case "16":
+                    return TCMEducationEnum.MasterDegreeCandidateNonGraduate;
+                case "21":
+                    return TCMEducationEnum.BachelorGraduate;
+                case "23":
+                    return TCMEducationEnum.BachelorNonGraduate;
+                case "31":
+                    return TCMEducationEnum.JuniorCollegeGraduate;
+                case "33":
+                    return TCMEducationEnum.JuniorCollegeNonGraduate;
+                case "41":
+                    return TCMEducationEnum.SecondarySpecializedGraduate;
+                case "43":
+                    return TCMEducationEnum.SecondarySpecializedNonGraduate;
+                case "44":
+                    return TCMEducationEnum.CocationalHighSchoolGraduate;
+                case "46":
+                    return TCMEducationEnum.CocationalHighSchoolNonGraduate;
+                case "47":
+                    return TCMEducationEnum.TechnicianTrainingGraduate;
+                case "61":
+                    return TCMEducationEnum.TegularSeniorSecondarySchoolGraduate;
+                case "71":
+                    return TCMEducationEnum.PrimaryGraduate;
+                case "81":
+                    return TCMEducationEnum.ElementarySchoolGraduate;
+                case "90":
+                    return TCMEducationEnum.Extra;
+                default:
+                    return null;
+            }
+        }
+    }
 }
